When a k_k2 item hits the bubble head-on, the camera is slowed and then ramped back up. The ramp always ends at a fixed camera speed of 0.1 and target speed of 0.6, whatever the speeds were before the hit. Any level or mode that runs the camera at other speeds is reset to those defaults by every head-on hit.

Designers need an inspector option that makes the recovery return to the speeds that were in effect when the slowdown began. Left off, the current behaviour should stay exactly as it is.

A head-on k_k2 hit currently sets `CameraData._targetCameraSpeed` to `speedDownVal` (-0.4) and `CameraData.speed` to -0.2. It drops the bubble by 45 and schedules `regainState` 0.2 s later. `regainState` springs the bubble back and raises `speedUp`. `Update` then adds 0.4 per second to the target speed and 0.2 per second to the speed. Once `CameraData.speed >= 0.1f`, it pins the two values to 0.1 and 0.6 and clears `speedUp`.

The end point is hard-coded, so the speeds from before the hit are simply forgotten. That is a gap in this component's own job, which is to slow the camera briefly and then give control back. If the camera was running at 0.3 before a head-on hit, it ends up at 0.1 afterwards. The current slowdown only restores correctly when the camera happened to be at the defaults.

My plan is to remember both speeds at the moment of the slowdown and let the ramp aim for them. A new public `restorePreviousSpeed` bool, false by default, decides whether that happens, so existing scenes behave the same. I also considered exposing the end values as two more inspector floats. That would still freeze a number into the scene, though, and it would miss speeds that change while the game is running. Capturing the live values is what "give control back" actually means.

Repeated hits are the main catch. The code cancels and re-invokes `regainState` on every head-on hit. A hit that lands during the 0.2 s wait, or during the ramp, would record an already slowed speed such as -0.2 as the thing to restore. To avoid that, I keep an `isSlowed` flag. The speeds are captured only when it is false, it is set at the first hit, and it is cleared only where the ramp finishes. A chain of hits therefore restores to what the camera did before the first one. The flag is tracked even when the option is off, which does no harm, and the saved fields start at 0.1 and 0.6 so they are never meaningless.

In `Update` I work out `endSpeed` and `endTargetSpeed` from the option, either the saved pair or 0.1/0.6. The existing comparison and pinning then use those values instead of literals. The rates of 0.4 and 0.2 per second stay as they are. If the saved speed is at or below what the ramp has already reached, the first frame meets the `>=` test and pins straight to the saved pair. That is the right result for a camera that was already slow. A larger saved speed simply takes longer to reach.

Here is an example with the option off and a camera at speed 0.3 and target 0.9. The hit drops the speeds to -0.2/-0.4. About 1.5 s into the ramp, speed reaches 0.1 and both values are pinned to 0.1/0.6, as today. With the option on, the same hit saves 0.3/0.9. The ramp runs until speed reaches 0.3, which takes about 2.5 s from -0.2. By then the target has climbed to about 0.6, and it is then pinned to 0.9. With the camera at the default 0.1/0.6, both settings give the same result.

Two comments become wrong and need fixing. The header says `Update` ramps the speeds "back up" with no end point, and it should name both end points. The `Update` comment gives 0.1 and 0.6 as the only stop values.

A test should cover four things. With the option off, a hit from speed 0.3 still ends at 0.1/0.6. With the option on, a single hit from 0.3/0.9 ends at 0.3/0.9. A second head-on hit during the ramp does not change the restore target. After the ramp completes, a fresh hit captures the new current speeds again.

@@ -3,8 +3,10 @@
  * For fish type k_k2 a near head-on hit drops the bubble and slows the camera, while an off-centre
  * hit springs the bubble back to its last channel. Most items also get their face swapped to a hit
  * sprite. After a slowdown, regainState runs 0.2 s later, springs the bubble to its channel and
- * raises speedUp, which Update uses to ramp the camera speeds back up. Camera speeds, the channel
- * and the finger flag are shared statics on CameraData, BubbleView and GameMain.
+ * raises speedUp, which Update uses to ramp the camera speeds back up, either to the fixed
+ * 0.1 / 0.6 or, when restorePreviousSpeed is set, to the speeds saved at the first hit of the
+ * slowdown. Camera speeds, the channel and the finger flag are shared statics on CameraData,
+ * BubbleView and GameMain.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     float delta;
 
     float speedDownVal = -0.4f;
+
+    // When true, the ramp after a slowdown climbs back to the camera speeds that were in effect
+    // when the slowdown began instead of the fixed 0.1 / 0.6.
+    public bool restorePreviousSpeed = false;
+
+    // Set at the first head-on hit and cleared when the ramp finishes, so hits that land during
+    // a slowdown do not overwrite the saved speeds with already slowed ones.
+    bool isSlowed = false;
+    float savedSpeed = 0.1f;
+    float savedTargetSpeed = 0.6f;
 
     void Awake()
     {
@@ -41,6 +53,12 @@
                 // 395 gives offsetX 5.
                 if (offsetX < 10 && offsetX > -10)
                 {
+                    if (!isSlowed)
+                    {
+                        savedSpeed = CameraData.speed;
+                        savedTargetSpeed = CameraData._targetCameraSpeed;
+                        isSlowed = true;
+                    }
                     CameraData._targetCameraSpeed = speedDownVal;
                     CameraData.speed = -0.2f;
                     bubbleView.localPosition = new Vector3(bubbleView.localPosition.x, bubbleView.localPosition.y - 45, bubbleView.localPosition.z);
@@ -99,15 +117,19 @@
     {
         if (speedUp)
         {
+            float endSpeed = restorePreviousSpeed ? savedSpeed : 0.1f;
+            float endTargetSpeed = restorePreviousSpeed ? savedTargetSpeed : 0.6f;
             CameraData._targetCameraSpeed += Time.deltaTime * 0.4f;
             CameraData.speed += Time.deltaTime * 0.2f;
-            // Both speeds climb each frame until speed reaches 0.1, then are pinned to 0.1 and 0.6
-            // and the ramp stops; starting from -0.2 this takes about 1.5 s.
-            if (CameraData.speed >= 0.1f)
+            // Both speeds climb each frame until speed reaches endSpeed, then are pinned to
+            // endSpeed and endTargetSpeed and the ramp stops; with the fixed 0.1 / 0.6 and a start
+            // of -0.2 this takes about 1.5 s.
+            if (CameraData.speed >= endSpeed)
             {
-                CameraData.speed = 0.1f;
-                CameraData._targetCameraSpeed = 0.6f;
+                CameraData.speed = endSpeed;
+                CameraData._targetCameraSpeed = endTargetSpeed;
                 speedUp = false;
+                isSlowed = false;
             }
         }
     }
